Shapes with a dashed outline, rounded or square line caps, or bevelled or round joins lose those settings in the generated SVG. Only stroke colour and thickness survive, so a dashed WPF path becomes a solid line with flat ends. Carry dash pattern, dash offset, caps and joins into the output for every shape we convert, with dash lengths matching what WPF draws. SVG has one cap per stroke: use the dash cap for dashed strokes, keep flat ends when start and end caps differ, and use round for triangle caps. Shapes without these settings must produce the same markup as today.

The stroke information that reaches the SVG is limited to two values. GetStyleLine receives a fill brush, a stroke brush and a thickness, and it writes fill, stroke and stroke-width plus any clip reference. ConvertPath does not use GetStyleLine, but it writes the same three properties as attributes. Nothing in either place reads StrokeDashArray, StrokeDashOffset, the cap properties or StrokeLineJoin, so a shape that depends on them comes out as a plain solid stroke.

The cause is partly the signature of GetStyleLine. Its callers hand over three separate values, so the method has no way to see the rest of the pen. ConvertPolygon passes polygon.Fill, polygon.Stroke and polygon.StrokeThickness, and AddStyleAttributes does the same with its Shape. Since Polygon derives from Shape, passing the shape itself serves both calls and is better than adding six more parameters. The method is private, so no other class is affected by the new signature.

Path needs a little more thought because it uses presentation attributes where the other shapes use a style attribute. SVG gives both forms the same property names, such as stroke-dasharray and stroke-linecap, and only the punctuation around name and value differs. I therefore build the details in one method, GetStrokeDetails, which takes a format for a single setting. GetStyleLine passes ";{0}:{1}" and ConvertPath passes " {0}=\"{1}\"". Moving Path over to GetStyleLine would also unify the two, but it would change the markup of every path, including those that convert correctly today.

Dash lengths are the part that is easy to get wrong. WPF expresses StrokeDashArray and StrokeDashOffset as multiples of the stroke thickness, while SVG expects lengths in user units. Copying the numbers would look right only at thickness 1. ToDashLength therefore multiplies each value by StrokeThickness, and the offset goes through the same conversion as the dashes so that the two stay consistent.

Take a Path with a black stroke, no fill, StrokeThickness 2 and StrokeDashArray "4 2". The present lines give stroke="#000000" stroke-width="2" fill="none" followed by the d attribute, which is a solid line. The new lines give stroke="#000000" stroke-width="2" stroke-dasharray="8,4" fill="none" and then the same d attribute. The dashes are 8 units long with gaps of 4, which is four and two times the thickness, as WPF draws them.

For the style form, take a Rectangle with a red fill, a black stroke, thickness 3 and StrokeLineJoin set to Round. Today its style attribute is style="fill:#FF0000;stroke:#000000;stroke-width:3", and the corners come out sharp. With the change it becomes style="fill:#FF0000;stroke:#000000;stroke-width:3;stroke-linejoin:round". The clip reference still follows the closing quote, because the details go inside the style value and GetClipPath stays the last argument.

Caps do not map one to one. A WPF shape has StrokeStartLineCap, StrokeEndLineCap and StrokeDashCap, whereas SVG has a single stroke-linecap that applies to both ends of an open line and to every dash. For a dashed stroke I take StrokeDashCap, because most of the visible ends belong to dashes. Using the start cap there would put round ends on dashes that WPF draws flat.

For a solid stroke the start and end caps count only when they agree. If they differ, any single value is wrong at one end, and GetStrokeCap falls back to Flat. That is also how such a stroke appears today, so the unsupported combination does not start to look different. Drawing separate markers for each end could reproduce it exactly, but that is far more machinery than this need justifies.

PenLineCap.Triangle has no SVG counterpart. I map it to round, because both extend the line by half the thickness and taper towards the tip, so the line keeps its length. Mapping it to butt would shorten the line, and square would give it a heavier end. The three values of PenLineJoin all have direct SVG names, so joins need no such compromise.

Unchanged output for ordinary shapes matters, because SvgConverter.GetFromWpf supplies the text that the calling code assigns to svgCode. GetStrokeDetails leaves out a cap of butt and a join of miter, which are the SVG defaults, and it writes dash settings only when the dash array has entries. A shape with default pen settings therefore gets an empty string, and both format strings then collapse to exactly the text they produce now.

A shape without a stroke brush is a separate case. Nothing is outlined, so dash or join settings on it would be noise, and GetStrokeDetails returns an empty string as soon as Stroke is null. Similarly, a dash offset without a dash array has no effect, so it is written only together with the pattern. StrokeDashArray can also be set to null explicitly, and IsDashed treats that the same as an empty collection.

Number formatting has to be culture-independent, as in the lines around it. On a machine with a decimal comma, a length of 1.5 would otherwise become "1,5", and inside a comma-separated dash list that reads as two lengths. ToDashLength formats with CultureInfo.InvariantCulture and keeps at most four decimals. That also stops a product such as 3 times 0.1 from appearing as a long binary fraction.

I leave StrokeMiterLimit alone. WPF and SVG have different default limits and different behaviour once the limit is exceeded, so a faithful translation would have to touch shapes whose pen settings are all at their defaults. That conflicts with keeping their markup stable, and it is a separate question from settings that someone has deliberately placed on a shape.

A test should pin the dash conversion at a thickness other than 1, for both the attribute form on a Path and the style form on a Rectangle or Polygon. It should also check that a non-zero offset is scaled, that a dashed stroke uses StrokeDashCap, that differing start and end caps produce no stroke-linecap, and that Triangle gives round. The most important case is a shape with default pen settings, whose output should be compared as a whole string with today's. Running the dash case under a culture with a decimal comma would protect the separator.

@@ -4,7 +4,8 @@
  * nested canvas recurses, may open a translated group and pushes its clip reference onto
  * parentClips for its children. Brush colors become hex text or url(#key) references, and clip
  * geometries are gathered in clipPaths, so the defs section can only be built after the walk. The
- * output is the svg start tag, then defs, then the body ending in the closing tag.
+ * output is the svg start tag, then defs, then the body ending in the closing tag. Dashes, line
+ * caps and line joins of a shape are written only where they differ from the SVG defaults.
  */
 using System.Net.Mime;
 using System.Windows.Media.Animation;
@@ -110,22 +111,62 @@
                 clipPath = string.Empty;
             return clipPath;
         }
-        private string GetStyleLine(Brush fill, Brush stroke, double strokeThickness)
+        private string GetStyleLine(Shape shape)
         {
             // Example: a red SolidColorBrush fill, no stroke and thickness 1 give
             // style="fill:#FF0000;stroke:none;stroke-width:1", followed by any clip-path
-            // attribute.
-            return string.Format(CultureInfo.InvariantCulture, "style=\"fill:{0};stroke:{1};stroke-width:{2}\"{3}", GetColorReference(fill), GetColorReference(stroke), strokeThickness, GetClipPath());
+            // attribute. Dash, cap and join settings go inside the style, after stroke-width.
+            return string.Format(CultureInfo.InvariantCulture, "style=\"fill:{0};stroke:{1};stroke-width:{2}{3}\"{4}", GetColorReference(shape.Fill), GetColorReference(shape.Stroke), shape.StrokeThickness,
+                GetStrokeDetails(shape, ";{0}:{1}"), GetClipPath());
         }
         private void ConvertPolygon(Polygon polygon)
         {
-            string style = GetStyleLine(polygon.Fill, polygon.Stroke, polygon.StrokeThickness);
+            string style = GetStyleLine(polygon);
             string parameters;
             if (string.IsNullOrEmpty(style))
                 parameters = string.Format(CultureInfo.InvariantCulture, "points=\"{0}\"", polygon.Points);
             else
                 parameters = string.Format(CultureInfo.InvariantCulture, "points=\"{0}\" {1}", polygon.Points, style);
             AddTag(codeLines, "polygon", parameters);
+        }
+        /// <summary>
+        /// Dash, cap and join settings of the shape. Each one is written through detailFormat,
+        /// where placeholder 0 is the SVG property name and placeholder 1 its value. Settings equal
+        /// to the SVG defaults are left out, so a plain solid stroke gives an empty string.
+        /// </summary>
+        private string GetStrokeDetails(Shape shape, string detailFormat)
+        {
+            // Without a stroke brush no outline is drawn, so these settings have no effect.
+            if (shape.Stroke == null)
+                return string.Empty;
+            StringBuilder details = new StringBuilder();
+            if (IsDashed(shape))
+            {
+                details.AppendFormat(detailFormat, "stroke-dasharray", GetDashArray(shape));
+                if (shape.StrokeDashOffset != 0)
+                    details.AppendFormat(detailFormat, "stroke-dashoffset", ToDashLength(shape.StrokeDashOffset, shape.StrokeThickness));
+            }
+            string lineCap = GetLineCap(GetStrokeCap(shape));
+            if (lineCap != "butt")
+                details.AppendFormat(detailFormat, "stroke-linecap", lineCap);
+            string lineJoin = GetLineJoin(shape.StrokeLineJoin);
+            if (lineJoin != "miter")
+                details.AppendFormat(detailFormat, "stroke-linejoin", lineJoin);
+            return details.ToString();
+        }
+        /// <summary>
+        /// Picks the one cap that SVG can apply to a stroke, where WPF has separate start, end and
+        /// dash caps.
+        /// </summary>
+        private static PenLineCap GetStrokeCap(Shape shape)
+        {
+            // SVG puts the cap on every dash, so the dash cap decides for a dashed stroke.
+            if (IsDashed(shape))
+                return shape.StrokeDashCap;
+            // Different caps at the two ends cannot be expressed, so such a stroke stays flat.
+            if (shape.StrokeStartLineCap == shape.StrokeEndLineCap)
+                return shape.StrokeStartLineCap;
+            return PenLineCap.Flat;
         }
         protected override string GetSolidBrushColor(SolidColorBrush brush)
         {
@@ -172,8 +213,11 @@
                 pathStr = pathStr.Substring(2);
             // Placeholder 0 holds the path data even though it is written last, as the d
             // attribute.
-            AddTag(codeLines, "path", string.Format(CultureInfo.InvariantCulture, "stroke=\"{1}\" stroke-width=\"{2}\" fill=\"{3}\" d=\"{0}\"{4}", pathStr,
-                GetColorReference(path.Stroke), path.StrokeThickness, GetColorReference(path.Fill), GetClipPath()));
+            // Placeholder 5 holds the dash, cap and join attributes, which
+            // follow stroke-width and bring their own leading space.
+            AddTag(codeLines, "path", string.Format(CultureInfo.InvariantCulture, "stroke=\"{1}\" stroke-width=\"{2}\"{5} fill=\"{3}\" d=\"{0}\"{4}", pathStr,
+                GetColorReference(path.Stroke), path.StrokeThickness, GetColorReference(path.Fill), GetClipPath(),
+                GetStrokeDetails(path, " {0}=\"{1}\"")));
         }
         private void ConvertTextBlock(TextBlock textBlock)
         {
@@ -214,7 +258,7 @@
         }
         private void AddStyleAttributes(Shape shape, ref string attributes)
         {
-            string style = GetStyleLine(shape.Fill, shape.Stroke, shape.StrokeThickness);
+            string style = GetStyleLine(shape);
             if (!string.IsNullOrEmpty(style))
                 attributes += " " + style;
         }
@@ -297,6 +341,32 @@
                         ConvertElements(frameworkElement);
             }
         }
+        private static string GetLineCap(PenLineCap lineCap)
+        {
+            switch (lineCap)
+            {
+                case PenLineCap.Square:
+                    return "square";
+                case PenLineCap.Round:
+                // SVG has no triangle cap; round extends the line by the same half thickness.
+                case PenLineCap.Triangle:
+                    return "round";
+                default:
+                    return "butt";
+            }
+        }
+        private static string GetLineJoin(PenLineJoin lineJoin)
+        {
+            switch (lineJoin)
+            {
+                case PenLineJoin.Bevel:
+                    return "bevel";
+                case PenLineJoin.Round:
+                    return "round";
+                default:
+                    return "miter";
+            }
+        }
         private string GetColor(Color color)
         {
             string val = color.ToString();
@@ -325,6 +395,26 @@
             // The decimal cast keeps two-digit fractions exact before flooring: in double 0.29 *
             // 100 is 28.999999999999996 and floors to 28, while as a decimal it gives 29.
             return (int)Math.Floor((decimal)x * 100);
+        }
+        private static bool IsDashed(Shape shape)
+        {
+            return shape.StrokeDashArray != null && shape.StrokeDashArray.Count > 0;
+        }
+        /// <summary>
+        /// Comma-separated dash and gap lengths in SVG user units.
+        /// </summary>
+        private static string GetDashArray(Shape shape)
+        {
+            // Example: StrokeDashArray "4 2" with StrokeThickness 2 gives 8,4.
+            List<string> lengths = new List<string>();
+            foreach (double dash in shape.StrokeDashArray)
+                lengths.Add(ToDashLength(dash, shape.StrokeThickness));
+            return string.Join(",", lengths.ToArray());
+        }
+        private static string ToDashLength(double dash, double strokeThickness)
+        {
+            // WPF measures dashes in multiples of the stroke thickness, SVG in user units.
+            return (dash * strokeThickness).ToString("0.####", CultureInfo.InvariantCulture);
         }
         private void AddLinearGradient(StringBuilder defsSection, string key, LinearGradientBrush brush)
         {
